The playlist cache keeps every read until the per-key read limit or key eviction pushes it out. It never looks at when a read happened. A read from long ago can therefore mark a fresh identical read as unchanged. It can also serve as the base for the advance and end checks, and it still shows up as evidence in summaries and as the latest playlist.

Callers should be able to give the cache an optional maximum read age, so that expired reads stop counting. They also need a way to clear expired reads, and the keys those reads leave empty, out of memory. Without a configured age, behaviour must not change.

Every read in the cache is stored with the time it was observed, in the `RecordedAt` half of each tuple. The only place that time is used is `Summarize`, which hands it on to `ToPlaylistSnapshot`. Nothing in the class ever compares a stored time against another one. So the only limits on how long a read survives are count-based: `MaxReadsPerEntry` per key, and least-recently-used eviction once there are more than `MaxEntries` keys.

A quiet key can therefore keep a read from hours ago for as long as the cache is not full. `Record` compares the incoming read with `entry.Reads[^1]`. When `MatchesContent` says they match, it returns the "not stored, unchanged" outcome, so an old snapshot silently swallows a new observation. That old read is also what the advance and ended checks compare against. `Summarize` and `LatestPlaylist` return it as if it were current.

I want an optional maximum read age that is given once, at construction. The constructor takes `TimeSpan? maxReadAge = null`, so `new PlaylistCache()` still compiles and behaves exactly as it does now. A zero or negative age makes no sense, so it throws `ArgumentOutOfRangeException` with only the parameter name. That avoids inventing message text outside the string table. A read-only `MaxReadAge` property exposes the setting. The class summary and the header comment get a sentence each, so the documentation matches the new behaviour.

The class has no clock, and I do not want to add one. Record already receives `observedAt`, which is the natural reference time there. For the query methods, the caller supplies the time through a new optional `asOf` parameter. Injecting a clock interface would be heavier and would make the existing calls depend on wall time. Taking the time as an argument keeps everything deterministic and easy to test.

One small private helper, `IsStale(recordedAt, now)`, holds the rule. It returns true only when an age is configured and `now - recordedAt` is strictly greater than that age. A read exactly as old as the limit is still fresh. A read whose time lies after `now`, which can happen when reads arrive out of order, gives a negative difference and is never stale. With no age configured, the helper always returns false, and that is what keeps the default path unchanged.

In `Record`, I drop the key's expired reads, measured against the incoming `observedAt`, before `previous` is computed. The stamp bump stays before that, so the existing comment about repeated identical reads keeping the key alive is still true. Dropping expired reads first means an expired read can no longer suppress a new one as unchanged. It also means an expired read can no longer act as the base for `advanced` or `becameEnded`. If every stored read has expired, `previous` is null and both flags come out false. That is honest, because there is nothing recent to compare against.

`isFirstRead` still reflects only whether the key existed, so it stays false here. The returned read count reflects the pruned list. Since the new read is always appended afterwards, an entry never leaves `Record` empty.

Here is an example with a two-minute age. A read is recorded at 10:00 and the same content is recorded again at 10:05. Under the present lines, the second call returns not stored, unchanged, with a read count of 1. Under the new lines, the 10:00 read is pruned first, `previous` is null, and the second read is stored. The outcome is stored, not a first read, not advanced, not ended, with a count of 1.

`Summarize` gains `DateTimeOffset? asOf = null`. When it is given, each key's reads are filtered through `IsStale` into a new list. When it is not given, the entry's own list is used directly, so the one-argument call behaves exactly as before. A key whose reads have all expired is skipped before `LastUse` is bumped and before `playlists` is counted. That keeps the documented invariant that `Playlists` counts only keys that contributed at least one read, and `Reads` equals `Evidence.Count`. It also means expired keys are not artificially protected from eviction just because someone asked about them.

An example for `Summarize`: a key holds reads at 10:00 and 10:01, with a two-minute age. `Summarize(urls)` returns both reads, `Playlists` is 1 and `Reads` is 2. `Summarize(urls, 10:10)` filters both out, evidence stays empty, and the result is `ReadSummary.None`.

`LatestPlaylist` gets the same optional `asOf`. It returns null when the newest read is stale at that time. Only the newest read matters there, so checking it alone is enough. I update its comment to list the new null case. Both new parameters are optional and appended at the end, so existing one-argument callers still compile and get what they get today.

Filtering only at query time would still let memory fill with dead reads and empty masters. So I add a public `Prune(now)`. It removes expired reads from every entry and then deletes the keys left with no reads, along with their variant links, so they also drop out of `CollectRelatedUrls`, `FindVariantParents` and `Snapshot`. It returns the number of keys removed, and it returns 0 immediately when no age is configured. The keys are collected first and removed after the loop, so the dictionary is never modified while it is being enumerated. Mutating each entry's own list during the loop is safe. Entries with zero reads can only arise through this pruning, because `Record` always appends after creating or clearing.

I considered expiring whole keys by `LastUse` instead. But `LastUse` is a sequence number, not a time, and it is deliberately bumped by `Summarize` and by unchanged reads. An age on the reads themselves matches what is actually stale.

Tests should pin several things down. A cache without an age behaves identically to today, including the unchanged suppression. Record re-stores an identical read once the previous one has expired, and reports no advance across an expired gap. A read exactly at the limit stays fresh. `Summarize` with `asOf` leaves out expired reads and skips keys that become empty without counting them. `LatestPlaylist` returns null for a stale newest read. `Prune` removes emptied keys together with their variant links and returns the right count. The constructor rejects a zero age.

@@ -5,7 +5,10 @@
  * reset the history, then appends the read, trims the list and evicts old keys. CollectRelatedUrls
  * expands requested URLs through the variant links, and Summarize turns the stored reads for those
  * keys into evidence records. The shared counter seq stamps LastUse in Record and Summarize, so
- * that eviction and Snapshot order entries by recency.
+ * that eviction and Snapshot order entries by recency. An optional maximum read age, given at
+ * construction, lets reads expire: Record drops the key's expired reads before comparing,
+ * Summarize and LatestPlaylist leave expired reads out when given a reference time, and Prune
+ * removes expired reads and the keys they leave empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
 /// <summary>
 /// Recent playlist reads held in memory only, keyed by normalised URL. At most
 /// <see cref="MaxEntries"/> keys and <see cref="MaxReadsPerEntry"/> reads per key
-/// are kept; the least recently used key is evicted first.
+/// are kept; the least recently used key is evicted first. When a maximum read age is
+/// configured, reads older than it also count as expired.
 /// </summary>
 public sealed class PlaylistCache
 {
@@ -47,6 +51,21 @@
     private long seq;
 
     private readonly Dictionary<string, CacheEntry> keys = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads older than this, measured against a time the caller supplies, count as expired. Null
+    /// keeps reads until the count limits or eviction remove them.
+    /// </summary>
+    private readonly TimeSpan? maxReadAge;
+
+    public PlaylistCache(TimeSpan? maxReadAge = null)
+    {
+        if (maxReadAge is { } age && age <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxReadAge));
+        this.maxReadAge = maxReadAge;
+    }
+
+    public TimeSpan? MaxReadAge => maxReadAge;
 
     public int Count => keys.Count;
 
@@ -66,6 +85,10 @@
         // The stamp is bumped before the unchanged check, so repeated identical reads still keep
         // the key from being evicted.
         entry.LastUse = ++seq;
+
+        // Expired reads are dropped first, so an old read neither suppresses a new identical read
+        // as unchanged nor serves as the base for the advance and end checks.
+        entry.Reads.RemoveAll(r => IsStale(r.RecordedAt, observedAt));
 
         var previous = entry.Reads.Count > 0 ? entry.Reads[^1].PlaylistRead : null;
         if (previous != null && previous.MatchesContent(read))
@@ -157,7 +180,11 @@
         }
     }
 
-    public ReadSummary Summarize(IEnumerable<string> urls)
+    /// <summary>
+    /// With <paramref name="asOf"/> given, reads older than the configured maximum age at that time
+    /// are left out, and a key whose reads have all expired is neither counted nor touched.
+    /// </summary>
+    public ReadSummary Summarize(IEnumerable<string> urls, DateTimeOffset? asOf = null)
     {
         var related = CollectRelatedUrls(urls);
         if (related.Count == 0 || keys.Count == 0)
@@ -171,10 +198,16 @@
             if (!keys.TryGetValue(key, out var entry) || entry.Reads.Count == 0)
                 continue;
 
+            var reads = asOf is { } now
+                ? entry.Reads.Where(r => !IsStale(r.RecordedAt, now)).ToList()
+                : entry.Reads;
+            if (reads.Count == 0)
+                continue;
+
             // Touching the key here makes summarised playlists survive eviction longer.
             entry.LastUse = ++seq;
             playlists++;
-            foreach (var (read, observedAt) in entry.Reads)
+            foreach (var (read, observedAt) in reads)
             {
                 evidence.Add(read.ToPlaylistSnapshot(observedAt, entry.Key));
                 hasLifecycleReads |= read.CarriesLifecycle;
@@ -192,13 +225,17 @@
         return key != null && keys.ContainsKey(key);
     }
 
-    public StreamPlaylist LatestPlaylist(string url)
+    public StreamPlaylist LatestPlaylist(string url, DateTimeOffset? asOf = null)
     {
         var key = StreamPlaylist.NormalizeUrl(url);
-        // Returns null for an unparsable URL, an unknown key or an entry with no reads.
+        // Returns null for an unparsable URL, an unknown key or an entry with no reads, and also
+        // when asOf is given and the newest read is older than the configured maximum age.
         if (key == null || !keys.TryGetValue(key, out var entry) || entry.Reads.Count <= 0)
             return null;
-        return entry.Reads[^1].PlaylistRead;
+        var newest = entry.Reads[^1];
+        if (asOf is { } now && IsStale(newest.RecordedAt, now))
+            return null;
+        return newest.PlaylistRead;
     }
 
     public IReadOnlyList<string> FindVariantParents(string url)
@@ -225,6 +262,35 @@
             .Take(MaxEntries)
             .Select(e => new VariantSnapshot(e.Key, e.VariantKeys.ToList()))
             .ToList();
+    }
+
+    /// <summary>
+    /// Drops every read older than the configured maximum age at <paramref name="now"/>, then
+    /// removes the keys left without reads together with their variant links. Returns the number
+    /// of keys removed, and does nothing when no maximum age is configured.
+    /// </summary>
+    public int Prune(DateTimeOffset now)
+    {
+        if (maxReadAge == null)
+            return 0;
+
+        var emptied = new List<string>();
+        foreach (var entry in keys.Values)
+        {
+            entry.Reads.RemoveAll(r => IsStale(r.RecordedAt, now));
+            if (entry.Reads.Count == 0)
+                emptied.Add(entry.Key);
+        }
+
+        foreach (var key in emptied)
+            keys.Remove(key);
+        return emptied.Count;
+    }
+
+    private bool IsStale(DateTimeOffset recordedAt, DateTimeOffset now)
+    {
+        // A read exactly at the limit is still fresh, and a read stamped after now never expires.
+        return maxReadAge is { } age && now - recordedAt > age;
     }
 
     public void Clear()
